Death and the goal are not handled as one-time events. While the character is already dead, or has already reached the goal, it can still be killed again, stomp enemies, spawn enemies or trigger the goal a second time. A second death in the death window means two respawns: control comes back, then the player is pulled back to the spawn point. A death after the goal gives control back. Any sideways air drift also keeps moving the body after death and carries over to the respawn. Each death or goal should take effect once, and a respawn should start clean.

Today a death is started with StartCoroutine(OnDeath()) from three places: the death timer in Update, a Goomba touch that is not a stomp, and Lava. OnDeath sets canControl to false and marioDead to true, clears speeds and momentum and plays clip 13. It then waits three seconds and calls Spawn, which clears marioDead and gives control back. Nothing in OnDeath checks whether a death is already running. The Goal branch of OnTriggerEnter freezes the character in much the same way and then, after seven seconds, switches levels. Nothing checks for an earlier goal or death there either.

The death timer already respects the flag, because while marioDead is set it pushes nextDeath forward every frame. The trigger paths do not. A dead character is not frozen in place: canControl only zeroes the input, so gravity still pulls the body down and it can still enter triggers. Say Lava starts a death at t = 10 and a Goomba walks into the body at t = 11. The non-stomp branch starts a second OnDeath, which restarts the death clip. With multiple set, it stretches Death again. The first coroutine calls Spawn at t = 13 and the player regains control. The second calls Spawn at t = 14 and teleports the player back to spawnPoint in the middle of play. If the body falls past a Goomba after the apex of an earlier jump, it even counts as a stomp. That plays clip 19, sets jump.lastButtonTime and destroys the Goomba. A dead body can also reach the Goal and switch the level while the pending Spawn is still waiting.

The Goal branch has the same weakness on its own. Its comment says control stays off after the level swap. But a Lava or Goomba death after the goal starts OnDeath, and three seconds later Spawn turns control back on. A second Goal entry during the seven-second wait is worse: that coroutine runs the level switch again, so levelChanger.levelNumber goes up a second time.

The cause is the same in every case. marioDead already marks the window between a death, or the goal, and the next Spawn, but only the timer reads it. I want it to act as the gate for everything that changes the character's fate. The natural place for the check is the top of OnDeath, so every caller is covered at once, including any other component that starts the coroutine. The other natural place is the top of OnTriggerEnter, so a body that is dead or finishing ignores Goomba, Spawner, Lava and Goal alike.

I could wrap each StartCoroutine call in its own check instead. That would leave OnDeath open to outside callers, and it would do nothing for the stomp, Goal and Spawner branches. I could also add a separate counter of pending deaths, but marioDead already means exactly "waiting for Spawn", and Spawn already clears it. A second flag would only drift out of step with it.

One detail makes the check in OnDeath reliable. StartCoroutine runs the iterator synchronously up to its first yield. If OnDeath sets marioDead before it does anything else, then a second Goomba or Lava trigger in the same frame already sees the flag. So I move canControl = false and marioDead = true above the multiple block, right after the guard. The Death stretch still happens in the same frame as before, so the visible order is unchanged. The Goal branch already sets marioDead before its first yield, so a second goal trigger during its wait is rejected by the new check at the top of OnTriggerEnter.

The second half is the air drift. ApplyJumping copies the platform velocity into movement.inAirVelocity, and in-air control adds up to 1.25 on x. Update only zeroes it once the controller is grounded. OnDeath clears verticalSpeed, speed and momentum but not inAirVelocity. A character that dies in the air at 1.25 therefore keeps sliding sideways while it falls, for up to 3.75 units over the three seconds if it never lands. Spawn does not clear it either, so a spawn point above the ground drifts the fresh character in the direction it was moving when it died. With the change, OnDeath and the Goal freeze both zero inAirVelocity, and Spawn zeroes it as well. Falling after death is then straight down, and a respawn begins at rest. Doing it in Spawn also covers the goal-to-respawn path and any other caller of Spawn. I keep the existing comment about momentum in Spawn, because Spawn still does not clear momentum; OnDeath and the Goal branch do.

Some behaviour changes and has to be stated. After the goal, marioDead stays set until something calls Spawn. So a later death no longer respawns the player or gives control back, which is what the Goal comment already claims. A Spawner touched by a dead or finishing body no longer clones a Goomba. A falling dead body no longer stomps or destroys enemies. Live play is unchanged: with marioDead false, both new checks pass straight through, and stomps, deaths, spawners and the goal behave as before.

Edge cases. Awake calls Spawn, so marioDead starts false even if the inspector shows it set, and the first death is never swallowed. The death timer line that pushes nextDeath while dead is untouched, so the timer still restarts from the respawn. Its own deadline restart before StartCoroutine is harmless even now that OnDeath would return at once. Within the multiple branch, the stretch and the later reset of Death's z scale now happen once per death. Before, overlapping coroutines could reset the scale while another death was still showing.

I also have to fix the comments this makes false or incomplete. The summary on marioDead should say that OnDeath and the triggers respect it. The OnDeath summary should say that it does nothing while marioDead is set. The OnTriggerEnter summary should mention the early exit. The Goal comment should say that later deaths and goal triggers are ignored.

A test should pin down four things. Two OnDeath calls within three seconds give exactly one Spawn and one death clip. A Goal trigger followed by a Lava trigger leaves canControl false and increments levelChanger.levelNumber only once. A second Goal entry during the wait does not increment it again. A death with inAirVelocity.x at 1.25 moves the body only vertically afterwards, and the respawn starts with inAirVelocity at zero.

@@ -42,7 +42,8 @@
     public int marioButton;
     /// <summary>
     /// Set on death and at the goal, cleared by Spawn; while it is set, the death timer keeps
-    /// pushing its deadline forward.
+    /// pushing its deadline forward, OnDeath does nothing and triggers are ignored, so a death or
+    /// the goal is handled once until the next respawn.
     /// </summary>
     public bool marioDead;
     /// <summary>
@@ -82,6 +83,8 @@
         // Momentum is not cleared here; OnDeath clears it before calling Spawn.
         movement.verticalSpeed = 0;
         movement.speed = 0;
+        // Air drift from the moment of death must not carry over to the spawn point.
+        movement.inAirVelocity = Vector3.zero;
         
         canControl = true;
         marioDead = false;
@@ -94,21 +97,30 @@
     
     /// <summary>
     /// Run through StartCoroutine; both branches wait three seconds in total before respawning.
+    /// Does nothing while marioDead is set, so a second death before the respawn, or any death
+    /// after the goal, cannot stack another sound, Death stretch and Spawn.
     /// </summary>
     public IEnumerator OnDeath ()
     {
+        // StartCoroutine runs this far synchronously, so the flag is already set for any death
+        // reported later in the same frame.
+        if (marioDead)
+            yield break;
+        
+        canControl = false; 
+        marioDead = true;
+        
         if (multiple)
         {
             // Vector3 is a struct, so the scale is copied, edited and written back.
             Vector3 deathScale = GameObject.Find("Death").transform.localScale; deathScale.z = 8; GameObject.Find("Death").transform.localScale = deathScale;
         }
         
-        canControl = false; 
-        marioDead = true;
-        
         movement.verticalSpeed = 0;
         movement.speed = 0;
         movement.momentum = 0;
+        // The body falls straight down instead of drifting with its last air velocity.
+        movement.inAirVelocity = Vector3.zero;
 
         audio.clip = ((UnityEngine.Object[])myClips)[13] as AudioClip;
         audio.Play();
@@ -397,9 +409,15 @@
 	
 	/// <summary>
 	/// Runs as a coroutine so the goal branch can wait; each tag check is independent.
+	/// Nothing happens while marioDead is set.
 	/// </summary>
 	public IEnumerator OnTriggerEnter (Collider other)
   	{  
+		// A dead or finishing character neither stomps, dies again, spawns enemies nor reaches
+		// the goal a second time; the flag is cleared only by Spawn.
+		if (marioDead)
+			yield break;
+		
 		if (other.gameObject.tag == "Goomba")
 		{
 			// A touch after the jump apex while airborne is a stomp; any other touch, including on
@@ -434,12 +452,14 @@
 		if (other.gameObject.tag == "Goal")
 		{
 			// Freezes the character like OnDeath but without calling Spawn, so control stays off
-			// after the level swap.
+			// after the level swap; marioDead stays set, so later deaths and goal triggers are
+			// ignored and cannot give control back or change the level twice.
 			canControl = false; 
 			marioDead = true;
 			movement.verticalSpeed = 0;
 			movement.speed = 0;
 			movement.momentum = 0;
+			movement.inAirVelocity = Vector3.zero;
 			
 			audio.clip = ((UnityEngine.Object[])myClips)[8] as AudioClip; //win
 			audio.Play();
